ActivatorType can hold only one stream beyond the one it is reading. If CopyAddin is called again before the waiting stream is reached, the waiting one is silently discarded and its bits vanish from the output. ReadBits also trusts that a waiting stream is long enough: when it is short or empty, the call fails with a null reference or leaves made-up bits behind. Every supplied stream should be read, in the order given. ReadBits should return -1, consuming nothing, whenever all remaining data together cannot cover the request. Passing null to CopyAddin should still drop whatever is waiting.

The reader keeps one current stream and one field, m_nextStream, for what comes after it. CopyAddin fills the current stream when there is none and otherwise assigns the argument to m_nextStream. That assignment is unconditional, and the comment beside it says so: a queued stream replaces the one queued before it. A caller that supplies data faster than it is read therefore loses a whole block without any signal, and every value decoded after that point is probably wrong, because a bit stream has no way to resynchronise itself.

ReadBits has a related gap. Its shortage test counts the bits in the current stream plus m_bitsLeft, and gives -1 only if that is too few and m_nextStream is null. Once something is queued, the test passes whatever the length of that stream. The byte-fetching code then switches streams once on end of data, sets m_nextStream to null, and reads again without checking whether the second read also hit the end.

Three one-byte streams show the first fault. Say CopyAddin receives 0x12, then 0x34, then 0x56 before any read. Today the third call overwrites the second, so ReadBits(8) gives 18, then 86, then -1; the value 52 never appears. With an ordered queue the same calls give 18, 52, 86 and then -1, which is what the sequence of CopyAddin calls plainly means.

The second fault shows with a used-up current stream, no held bits, and one queued stream containing only 0xAB. ReadBits(12) passes today's test because m_nextStream is set. The loop moves to the queued stream and takes 0xAB, leaving 4 bits to find. The following read returns -1, stream becomes null because nothing else is queued, and the next ReadByte call throws a NullReferenceException. Under the new rule only 8 bits are available, so the answer is -1 and the byte stays where it is. If 0xCD is then queued, the same request gives 2748, which is 0xABC, with 4 bits of the last byte still unread.

An empty queued stream fails more quietly. With nothing held and the current stream used up, ReadBits(5) switches to the empty stream and stores -1 in m_currentByte. The result happens to be -1, which looks right, but m_bitsLeft is now 3, so three bits that no stream ever held are counted as unread. Deciding about the shortage before touching any state removes this as well, since the failing call no longer gets as far as m_currentByte or m_bitsLeft.

I want a Queue<Stream> in place of the single field. Copying each new block onto the end of one growing buffer would also keep the order, but it duplicates data, raises the question of when to trim the buffer, and changes when the supplied streams are read. Throwing when a stream is already waiting would make the loss visible, yet it would push the buffering onto every caller. A queue keeps the streams as they are and leaves the stream member pointing at the one in use, which matters because the base class probably looks at it too.

The queue needs to exist before CopyAddin can run. A field initialiser is the right place, because C# runs initialisers of a derived class before the base constructor. Even if the base constructor reaches the overridden CopyAddin, which I would have to check, it finds a usable queue. Creating it in the constructors of this class would be too late for that case and would have to be done in each of them.

CopyAddin(null) needs care. Today, with a current stream present, it sets m_nextStream to null, so it cancels the waiting stream. Putting null into the queue would instead cause a failure much later, inside a read. I keep the present meaning: null clears everything that waits. That also leaves a way for a caller who really wants to replace the queued data, by passing null first and the new stream after it. The branch taken when there is no current stream still sets it and clears the rest.

The availability check becomes a small method that starts with the same sum as today, the remaining bytes of the current stream times 8 plus m_bitsLeft, in a long. It then goes through the queue and adds each stream's remaining bits, stopping as soon as the request is covered. So a queued stream is not asked for its Length or Position while the earlier data suffices. I measure at each call and do not keep a running total, because a total stored when the stream is queued would go stale if its length or position changed before its turn.

Fetching a byte is written out twice today, once for whole bytes and once for the final partial byte, each with its own single switch. One shared method can do both, and it has to loop, not test once, so that any number of empty streams in a row are passed over. It relies on the check having succeeded first, which guarantees a byte as long as the streams report their lengths truthfully and no stream object is queued twice. The cast to byte in the loop goes away, since the value is then always between 0 and 255.

Reads that fit in the current stream keep their results, and -1 with nothing queued keeps its meaning. The visible differences are that an earlier waiting stream survives a later CopyAddin call, and that a shortage in queued data gives -1 where it now throws or corrupts the held bits. The opening comment speaks of a second stream and of -1 only when none is queued, so both statements need rewriting along with the code.

Tests should pin the three-stream order, a value that spans three one-byte streams, such as 20 bits, and an empty stream between two full ones. They should also repeat a request after a shortage, once further data is queued, and expect the value as though the first attempt had not happened. A last case queues two streams, passes null, and expects -1 once the current stream is finished.

@@ -1,10 +1,12 @@
 /*
  * Reads values of a given number of bits, most significant bit first, from a byte stream, and can
- * carry on into a second stream once the first is used up. CopyAddin supplies the streams: the
- * first call sets the current stream and later calls queue the one to read next. ReadBits keeps
- * the unread low bits of the last byte in m_currentByte and m_bitsLeft. It returns -1 when the
- * current stream plus the held bits cannot cover the request and no stream is queued.
+ * carry on through any number of further streams, each taken up once the one before is used up.
+ * CopyAddin supplies the streams: the first call sets the current stream and later calls queue
+ * the ones to read next, in the order given. ReadBits keeps the unread low bits of the last byte
+ * in m_currentByte and m_bitsLeft. It returns -1, and takes nothing, when the held bits, the
+ * current stream and all queued streams together cannot cover the request.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,7 +14,10 @@
 {
 	internal class ActivatorType : MivaFen.Core.BitStreamReader
         {
-            private Stream m_nextStream;
+            /// <summary>
+            /// Streams to read once the current one is used up, oldest first.
+            /// </summary>
+            private readonly Queue<Stream> m_nextStreams = new Queue<Stream>();
             /// <summary>
             /// m_bitsLeft counts the low bits of m_currentByte that are still unread. Both fields
             /// start at zero, so the first ReadBits always reads from the stream.
@@ -34,22 +39,65 @@
             {   }
             #endregion
 
+            /// <summary>
+            /// Sets the current stream if there is none, otherwise queues source behind the streams
+            /// already waiting. With a current stream present, null drops every waiting stream.
+            /// </summary>
             internal override void CopyAddin(Stream source)
             {
                 if (stream == null)
                 {
                     stream = source;
-                    m_nextStream = null;
+                    m_nextStreams.Clear();
+                }
+                else if (source == null)
+                {
+                    m_nextStreams.Clear();
                 }
                 else
                 {
-                    // A queued stream replaces any stream that was queued before it.
-                    m_nextStream = source;
+                    m_nextStreams.Enqueue(source);
                 }
 
             }
 
             #region Методы
+
+            /// <summary>
+            /// Tells whether the held bits, the current stream and the queued streams cover bitCount.
+            /// A queued stream is measured only when everything before it falls short.
+            /// </summary>
+            private bool HasBits(int bitCount)
+            {
+                long available = (stream.Length - stream.Position) * 8 + m_bitsLeft;
+                foreach (Stream next in m_nextStreams)
+                {
+                    if (bitCount <= available)
+                    {
+                        break;
+                    }
+
+                    available += (next.Length - next.Position) * 8;
+                }
+
+                return bitCount <= available;
+            }
+
+            /// <summary>
+            /// Takes one byte, passing over used up and empty streams. Call it only after HasBits
+            /// has confirmed that the data is there.
+            /// </summary>
+            private int TakeByte()
+            {
+                int value = stream.ReadByte();
+                while (value == -1)
+                {
+                    stream = m_nextStreams.Dequeue();
+                    value = stream.ReadByte();
+                }
+
+                return value;
+            }
 
             public override int ReadBits(int bitCount)
             {
@@ -63,8 +111,8 @@
                 }
                 else
                 {
-                    long totalBitsRemained = (stream.Length - stream.Position) * 8 + m_bitsLeft;
-                    if (bitCount > totalBitsRemained && m_nextStream == null)
+                    // Checked before anything is taken, so a failed call can be repeated later.
+                    if (!HasBits(bitCount))
                     {
                         result = -1;
                     }
@@ -80,26 +128,12 @@
                         // byte here and then 2 bits of the next byte.
                         for (; bitCount > 8; bitCount -= 8)
                         {
-                            int value = stream.ReadByte();
-                            if (value == -1)
-                            {
-                                stream = m_nextStream;
-                                m_nextStream = null;
-                                value = stream.ReadByte();
-                            }
-
-                            result = (result << 8) | (byte)value;
+                            result = (result << 8) | TakeByte();
                         }
 
                         if (bitCount > 0)
                         {
-                            m_currentByte = stream.ReadByte();
-                            if (m_currentByte == -1)
-                            {
-                                stream = m_nextStream;
-                                m_nextStream = null;
-                                m_currentByte = stream.ReadByte();
-                            }
+                            m_currentByte = TakeByte();
 
                             m_bitsLeft = 8 - bitCount;
                             result = (result << bitCount) | (m_currentByte >> m_bitsLeft);
